The group permission form (and the user permission form built on it) silently throws away edits. If someone ticks a few permission boxes and then picks another owner in the combo box, or closes the form, the changes are lost without any warning unless they remembered to press Save first.

Before another owner is loaded or the form closes, the form should notice unsaved changes and ask whether to save them. The user can save, discard or cancel. Cancelling, or a save that fails, keeps the current owner and its edits on screen.

Today `cbOwner_SelectedIndexChanged` does nothing but call `LoadPermission`. `LoadPermission` starts by unbinding the grid and replacing `ds` with a new `DataSet`. The comment there says it outright: "The old rows are discarded even if unsaved". Closing the form has the same effect. `btnClose_Click` calls `Close`, and nothing stands between that and the loss of `ds`. Only `btnSave_Click` ever writes the rows back. Forgetting it costs the user every tick made for that owner.

The rows already record whether they changed. `ds` comes back from `DataSetDirectLoad`, and its rows are probably unchanged at that point. The grid edits them in place, and `btnSave_Click` calls `ds.AcceptChanges()` after a successful save. So `ds.HasChanges()` is a reliable test for unsaved work, as long as any cell still being edited has first been pushed into its row. `btnSave_Click` already does that pushing with `dgPermission.EndEdit()`, `BindingContext[dt].EndCurrentEdit()` and `Row.EndEdit()` on each row. I move those three steps into a small method, `EndPermissionEdit`, so the save path and the new check run exactly the same commit.

The save body itself also becomes a method, `SavePermission`, which returns whether it succeeded. It keeps the early exit when no permission table is loaded, and it returns true in that case because there is nothing to lose. It keeps the wait cursor, the `AcceptChanges` after the save and the warning box on failure. It also keeps the cursor reset, which runs whether or not the save worked. `btnSave_Click` then just calls it, so pressing Save behaves as before.

The check itself is `ConfirmSave`. With no loaded table it returns true. Otherwise it commits pending edits, and if `ds.HasChanges()` is false it returns true without asking. If there are changes it shows a Yes/No/Cancel question. Yes returns the result of `SavePermission`, No returns true and lets the rows be dropped, and Cancel returns false. A save that throws therefore also counts as "do not proceed", which is what a user who asked to save would expect.

Closing is simple because WinForms offers a cancellable `FormClosing` event. I attach it in `InitializeComponent`, next to the existing `Load` hookup, and set `e.Cancel` when `ConfirmSave` returns false. This covers both the Close button and the window's own close box, since `btnClose_Click` goes through `Close`. The new form is shown with `ShowDialog`, which also ends through that event.

Switching owners is harder. `SelectedIndexChanged` fires after the combo has already moved, so it cannot be vetoed. I considered only offering Yes/No there. That would leave a failed save with no way back: the rows would be discarded anyway right after the error message. Instead I remember the index whose rows are loaded. `LastOwnerIndex` is set at the start of `LoadPermission`. On Cancel or a failed save, the handler puts `cbOwner.SelectedIndex` back to that value. Setting it re-raises the event, so a `RestoringOwner` flag makes the handler return at once during the restore. The flag is cleared in a finally block. During that restore `ds` and the grid binding are never touched, so the user's ticks stay exactly where they were.

Some edge cases. If the owner list failed to load, `Load` returns before the event is attached, and `ds` holds no permission table. `ConfirmSave` then returns true and closing works as before. `LastOwnerIndex` can be -1 only before any table has loaded, and then there can be no changes, so the restore never uses -1. When the handler runs, the grid is still bound to the old table, because `LoadPermission` has not yet cleared `DataSource`. That means `EndPermissionEdit` commits into the right rows. The derived user permission form passes different table and column names through the protected constructor and inherits all of this unchanged. Nothing about `DataSetDirectSave` or the SQL changes.

An example: owner index 0 is loaded, and the user ticks `Edit` on one row and then picks index 2. Today `LoadPermission` runs immediately and the grid shows index 2's rows, with the tick gone. With the new code a question appears. Cancel sets the combo back to index 0, and the ticked row is still there and still modified. Yes saves it, accepts the changes and then loads index 2. No loads index 2 and drops the tick, as today. A second example: the user opens the form, changes nothing and presses Close. `HasChanges()` is false, so no question appears and the form closes exactly as it does now.

I also update the comment in `LoadPermission`, because "discarded even if unsaved" is no longer the whole story: callers now offer to save first. The header comment gains a sentence on the prompt and on what Cancel does.

A test should pin down these cases. An unchanged form closes without a prompt. A modified row followed by Cancel on switching leaves `cbOwner.SelectedIndex` at its old value, with `ds.HasChanges()` still true. Yes followed by a failing save behaves like Cancel. No reloads the new owner with a clean `DataSet`.

@@ -3,7 +3,9 @@
  * public constructor sets up operator groups and GroupPermission; the protected one lets a derived
  * form use other owner and permission tables. Load reads the owners and shows the first owner's
  * permissions; each later selection reloads them into a fresh DataSet, and Save writes that
- * DataSet back. The grid shows only the function name and the five permission flags.
+ * DataSet back. Before another owner is chosen or the form closes, unsaved changes are offered
+ * for saving, and Cancel keeps the current owner open. The grid shows only the function name and
+ * the five permission flags.
  */
 using System;
 using System.Data;
@@ -24,6 +26,10 @@
 		private XmlForm.DataAccessProxy.DataAccess da = new XmlForm.DataAccessProxy.DataAccess();
 		//当前所选对象的权限行
 		private DataSet ds = new DataSet();
+		//已读取权限的下拉框位置，取消改选时恢复到此位置
+		private int LastOwnerIndex = -1;
+		//恢复下拉框位置时不再询问和读取
+		private bool RestoringOwner = false;
 
 		//权限所属对象的表名、查询、显示列和主键列
 		private string OwnerTable;
@@ -176,6 +182,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "组权限";
 			this.Load += new System.EventHandler(this.GroupPermissionForm_Load);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.GroupPermissionForm_FormClosing);
 			((System.ComponentModel.ISupportInitialize)(this.dgPermission)).EndInit();
 			this.ResumeLayout(false);
 
@@ -214,6 +221,22 @@
 		/// </summary>
 		private void cbOwner_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			if (RestoringOwner)
+				return;
+			//有未保存的修改时先询问，取消或保存失败则回到原来的对象
+			if (!ConfirmSave())
+			{
+				RestoringOwner = true;
+				try
+				{
+					cbOwner.SelectedIndex = LastOwnerIndex;
+				}
+				finally
+				{
+					RestoringOwner = false;
+				}
+				return;
+			}
 			LoadPermission();
 		}
 
@@ -223,9 +246,10 @@
 		private void LoadPermission()
 		{
 			dgPermission.DataSource = null;
-			// The old rows are discarded even if unsaved, and Save returns early while no
-			// permission table has been loaded.
+			// The old rows are discarded here; callers offer to save them first, and Save returns
+			// early while no permission table has been loaded.
 			ds = new DataSet();
+			LastOwnerIndex = cbOwner.SelectedIndex;
 			if (cbOwner.SelectedIndex < 0 || cbOwner.SelectedValue == null)
 				return;
 
@@ -290,18 +314,33 @@
 		/// </summary>
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
-			if (!ds.Tables.Contains(PermissionTable))
-				return;
-			DataTable dt = ds.Tables[PermissionTable];
-
-			//提交表格中正在编辑的单元格和行
+			SavePermission();
+		}
+
+		/// <summary>
+		/// 提交表格中正在编辑的单元格和行
+		/// </summary>
+		private void EndPermissionEdit(DataTable dt)
+		{
 			dgPermission.EndEdit();
 			// Ending the grid, binding and row edits pushes a cell still being edited into the row
-			// before the save reads it.
+			// before the save or the change check reads it.
 			this.BindingContext[dt].EndCurrentEdit();
 			foreach (DataRow Row in dt.Rows)
 				Row.EndEdit();
-
+		}
+
+		/// <summary>
+		/// 保存权限的修改，保存成功或没有可保存的表时返回true
+		/// </summary>
+		private bool SavePermission()
+		{
+			if (!ds.Tables.Contains(PermissionTable))
+				return true;
+			DataTable dt = ds.Tables[PermissionTable];
+			EndPermissionEdit(dt);
+
+			bool Saved = false;
 			this.Cursor = Cursors.WaitCursor;
 			try
 			{
@@ -309,6 +348,7 @@
 				// AcceptChanges marks the saved rows unchanged, so the next save does not send
 				// them again. It is skipped when the save throws.
 				ds.AcceptChanges();
+				Saved = true;
 			}
 			catch (Exception err)
 			{
@@ -316,6 +356,37 @@
 			}
 			// The cursor is restored whether the save succeeded or failed.
 			this.Cursor = Cursors.Default;
+			return Saved;
+		}
+
+		/// <summary>
+		/// 有未保存的修改时询问是否保存，返回false表示取消或保存失败
+		/// </summary>
+		private bool ConfirmSave()
+		{
+			if (!ds.Tables.Contains(PermissionTable))
+				return true;
+			EndPermissionEdit(ds.Tables[PermissionTable]);
+			if (!ds.HasChanges())
+				return true;
+			switch (MessageBox.Show("权限已修改，是否保存？", "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+			{
+				case DialogResult.Yes:
+					return SavePermission();
+				case DialogResult.No:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// 关闭前询问是否保存未保存的修改
+		/// </summary>
+		private void GroupPermissionForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+		{
+			if (!ConfirmSave())
+				e.Cancel = true;
 		}
 
 		/// <summary>
